The comparison and tolerance checks spell out the same rules again and again. Each relational operator carries its own nested pass or fail branch, and compare_percent and ComparePercentLoHi each repeat the operand parsing, the band arithmetic and the final verdict. Anyone adjusting how a tolerance is judged has to find every copy, and the two percent checks can drift apart unnoticed. Please have each of these rules stated once. Nothing may change for callers: the same results, failure codes, console messages and order of checks must remain, including at the band edges.

The comparison code answers one simple question, did the relation hold, and encodes the answer as 1 for yes and 2 for no. That encoding is currently written out by hand in every branch. compareValueToValueCore computes t from CompareTo once, and then follows it with five blocks that differ only in the operator text and in how t is tested against zero. The two percent checks finish with the same if and else returning 1 or 2.

The percent checks share more than the verdict. Both resolve each operand through getObjectValueBuString, call ToString and Trim on the result, and hand it to Double.TryParse. That expression appears seven times across the two methods, once with slightly different parentheses and a this qualifier. Both then derive plo and ppi from the nominal and test for a value strictly between them.

None of this is wrong today, as far as I can tell from the arithmetic. The cost is in maintenance. If someone decides that a value on the limit should pass, they have to change two comparisons in two methods, and missing one makes the symmetric and the asymmetric check disagree about the same measurement. The five operator blocks have a milder form of the same problem: the one interesting token in each is buried among braces.

I therefore want three small private helpers. passOrFail turns a condition into 1 or 2. tryReadNumber resolves an operand and parses it. comparePercentBand takes the value, the nominal and two signed percentages, works out the limits and gives the verdict. With those in place the operator chain becomes a switch with one return per operator, which reads like the table it really is.

The step that needs the most care is letting compare_percent use the signed form. Today it computes the lower limit as mnom - mnom * (mp / 100), whereas ComparePercentLoHi adds both percentages. Passing -mp as the lower percentage gives mnom + mnom * (-mp / 100). In IEEE arithmetic with the default rounding, changing the sign of one operand of a division or multiplication only changes the sign of the result, and subtracting a number is the same as adding its negation. So the limit is the same double, not merely a close one, and values right at the edge are judged as before.

Take a nominal of 50 and a percentage of 10. The present lines give plo as 50 - 5, which is 45, and ppi as 55. A value of 50 returns 1, and values of exactly 45 or 55 return 2 because both comparisons are strict. Through the shared band, the percentages are -10 and 10, the limits are again 45 and 55, and those three values return 1, 2 and 2 once more.

For the asymmetric check, take a nominal of 100 with a low percentage of -5 and a high one of 10. The limits are 95 and 110 under the present lines and under the helper, since the formula is carried over as it stands. A value of 95 returns 2 and a value of 100 returns 1 in both forms.

A negative nominal deserves a mention because it looks like something to tidy up along the way. With -50 and 10 percent, the present lower limit is -45 and the upper limit is -55, so no value lies between them and the answer is always 2. The helper reproduces that exactly. Whether such nominals should be supported is a question of behaviour, and I do not want to answer it inside a simplification.

I considered making compare_percent call ComparePercentLoHi directly, as it is the more general check. That does not work cleanly. The public method takes operand strings, so the percentage would have to be negated as text. The two also print different messages: an unreadable percentage gives "Not able to convert(2)" in one and "Percent failure mp" in the other. Both methods are virtual too, so an override of one would start to affect the other. Sharing a private numeric helper avoids all three problems.

For the same reason I leave the failure branches where they are. Each call site keeps its own Console.WriteLine text and its own code, PERCENT_FAILURE for the value and the nominal and PERCENT_FAILURE_NOT_SPECIFIED for a percentage. Folding those into the parsing helper would mean passing a message and a code to every call, which is harder to read than the short block it replaces. The operands are still read in the same order, so when several are unreadable the first one still decides the result.

tryReadNumber keeps the ToString call without a guard. If an operand resolves to null, the present expression throws a NullReferenceException, and the helper does the same. I note that in its comment so that the next reader does not take it for an oversight introduced by the sharing. Parsing still uses the current culture, because the TryParse overload is unchanged.

In compareValueToValueCore the operator order and the zero tests carry over one for one. If t is 1, as for 10 against 9.5, "<" returns 2 and ">=" returns 1, now as before. NaN also behaves the same, because t still comes from CompareTo and the comment above it remains true. The only theoretical difference is a null compareType, where Equals would throw and a switch falls through to the final return 2. The method is private, and its closing comment says compare filters operators beforehand, so a null probably never gets that far. That comment talks about branches, so I reword it to say cases.

Callers should notice nothing. The program's tests construct BasicImplementationMvvCollection and pass it to an Interpreter, and the public signatures that rule scripts probably reach through it stay as they are. multiply and divide, which those tests also call, are not involved here. The new helpers are private, so they add nothing to what a subclass can override.

Tests should pin the results, not the helpers. I would cover each of the five operators with a smaller, an equal and a larger left side, and NaN compared with itself. For the percent checks I would assert the value at the nominal, on each limit and just inside each limit, and check that compare_percent with 10 agrees with ComparePercentLoHi with -10 and 10. An unreadable operand in each position should still give its present code, and a negative nominal should still give 2.

@@ -158,66 +158,20 @@
             // Double.CompareTo orders NaN below every number and equal to itself, so NaN == NaN
             // returns 1 here, unlike the == operator on doubles.
             Int32 t = ((member1.CompareTo(member2)));
-            if (compareType.Equals("<"))
-            {
-                if (t < 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
-
-            if (compareType.Equals("=="))
-            {
-                if (t == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
-
-            if (compareType.Equals(">"))
-            {
-                if (t > 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
-
-            if (compareType.Equals(">="))
-            {
-                if (t >= 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
-
-            if (compareType.Equals("<="))
-            {
-                if (t <= 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
-            // Reached only for an operator none of the branches above matches; compare filters
+            switch (compareType)
+            {
+                case "<":
+                    return passOrFail(t < 0);
+                case "==":
+                    return passOrFail(t == 0);
+                case ">":
+                    return passOrFail(t > 0);
+                case ">=":
+                    return passOrFail(t >= 0);
+                case "<=":
+                    return passOrFail(t <= 0);
+            }
+            // Reached only for an operator none of the cases above matches; compare filters
             // these out before calling.
             return 2;
 
@@ -225,6 +179,35 @@
         private Int32? compareValueToValueTrueFalse(String obMem1, String compareType, String obMem2)
         {
             return (compareValueToValueCore(compareType, String.CompareOrdinal(obMem1, obMem2), 0));
+        }
+
+        /// <summary>
+        /// The verdict code of every comparison: 1 for pass and 2 for fail.
+        /// </summary>
+        private static Int32 passOrFail(Boolean passed)
+        {
+            return passed ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Resolves an operand and parses its trimmed text as Double. An operand that resolves to
+        /// null, such as an unset register, throws NullReferenceException.
+        /// </summary>
+        private Boolean tryReadNumber(String member, out Double value)
+        {
+            return Double.TryParse(getObjectValueBuString(member).ToString().Trim(), out value);
+        }
+
+        /// <summary>
+        /// Passes only when value lies strictly between the two limits. Both percentages are signed
+        /// and are added to the nominal.
+        /// </summary>
+        private static Int32 comparePercentBand(Double value, Double nominal, Double percentLo, Double percentHi)
+        {
+            Double plo = nominal + nominal * (percentLo / 100);
+            Double ppi = nominal + nominal * (percentHi / 100);
+
+            return passOrFail(value > plo && value < ppi);
         }
 
 
@@ -240,33 +223,23 @@
             Double m1 = INFO.UNDEFINED;
             Double mp = INFO.UNDEFINED;
             Double mnom = INFO.UNDEFINED;
-            if (Double.TryParse((getObjectValueBuString(member1).ToString().Trim()), out m1) == false)
+            if (tryReadNumber(member1, out m1) == false)
             {
                 Console.WriteLine("Percent failure m1");
                 return (INFO.PERCENT_FAILURE);
             }
-            if (Double.TryParse((getObjectValueBuString(memberPercent).ToString().Trim()), out mp) == false)
+            if (tryReadNumber(memberPercent, out mp) == false)
             {
                 Console.WriteLine("Not able to convert(2)");
                 return (INFO.PERCENT_FAILURE_NOT_SPECIFIED);
             }
-            if (Double.TryParse((getObjectValueBuString(memberNominal).ToString().Trim()), out mnom) == false)
+            if (tryReadNumber(memberNominal, out mnom) == false)
             {
                 Console.WriteLine("Not able to convert(2)");
                 return (INFO.PERCENT_FAILURE);
             }
 
-            Double plo = mnom - mnom * (mp / 100);
-            Double ppi = mnom + mnom * (mp / 100);
-
-            if (m1 > plo && m1 < ppi)
-            {
-                return 1;
-            }
-            else
-            {
-                return 2;
-            }
+            return comparePercentBand(m1, mnom, -mp, mp);
         }
 
         /// <summary>
@@ -280,38 +253,28 @@
             Double mp = INFO.UNDEFINED;
             Double mp2 = INFO.UNDEFINED;
             Double mnom = 0;
-            if (Double.TryParse((getObjectValueBuString(member1).ToString().Trim()), out m1) == false)
+            if (tryReadNumber(member1, out m1) == false)
             {
                 Console.WriteLine("Percent failure m1");
                 return (INFO.PERCENT_FAILURE);
             }
-            if (Double.TryParse((getObjectValueBuString(memberPercentLo).ToString().Trim()), out mp) == false)
+            if (tryReadNumber(memberPercentLo, out mp) == false)
             {
                 Console.WriteLine("Percent failure mp");
                 return (INFO.PERCENT_FAILURE_NOT_SPECIFIED);
             }
-            if (Double.TryParse(this.getObjectValueBuString(memberPercentHi).ToString().Trim(), out mp2) == false)
+            if (tryReadNumber(memberPercentHi, out mp2) == false)
             {
                 Console.WriteLine("Percent failure mp2");
                 return (INFO.PERCENT_FAILURE_NOT_SPECIFIED);
             }
-            if (Double.TryParse((getObjectValueBuString(memberNominal).ToString().Trim()), out mnom) == false)
+            if (tryReadNumber(memberNominal, out mnom) == false)
             {
                 Console.WriteLine("Not able to convert(2)");
                 return (INFO.PERCENT_FAILURE);
             }
 
-            Double plo = mnom + mnom * (mp / 100);
-            Double ppi = mnom + mnom * (mp2 / 100);
-
-            if (m1 > plo && m1 < ppi)
-            {
-                return 1;
-            }
-            else
-            {
-                return 2;
-            }
+            return comparePercentBand(m1, mnom, mp, mp2);
 
         }
 
